Whenever the 나의 특별실 예약 window is refreshed, the row the teacher had chosen loses its highlight, so it must be found and clicked again. A booking that is still in the new list should stay chosen and in view; one that has gone should leave nothing chosen.

refresh_myform copies the incoming list into ee_nae, clears the grid, adds the rows again and ends with ClearSelection. Nothing notes which row was chosen beforehand, so every refresh finishes with no selection. The window is looked up among the open forms by its name, so it is probably refreshed while the teacher is working in it, not only when it is first filled. The fix belongs in this method, because it is the one place that holds both the old records and the new ones.

Remembering the row index would be simpler but wrong: if an earlier booking disappears, the same index points at a different booking, which is dangerous to leave highlighted next to a cancel button. Comparing the whole record is too strict, since the trailing fields could differ for the same booking. I use the room and the key, the first two fields. They have to be read before ee_nae is replaced, because the grid's selected index refers to the old list. The search includes the separator after the key, so key A1 cannot match a record whose key is A13.

Suppose the old list is 음악실ムA13ム월ム2ム5 then 과학실ムB24ム화ム2ム6, with the second row chosen. If the new list holds only the 과학실 record, the present lines leave nothing selected; the new ones find it at index 0 and select it. If the new list holds only the 음악실 record, the search gives -1 and the selection stays empty, as it does now. With no row chosen beforehand, the method also ends just after ClearSelection.

Index 0 needs care. Assigning CurrentCell brings a row into view and normally selects it, but it does nothing when that cell is already current, which the first row can be after the grid is refilled. So I set the row's Selected as well. A test should pin down a chosen booking that moves up, one that stays first, one that vanishes, and a refresh with nothing chosen.

@@ -38,6 +38,14 @@
 
         public void refresh_myform(List<string> nae)
         {
+            // The chosen booking is remembered by room and key, the two fields 예약취소 sends. It is
+            // read before ee_nae is replaced, while the row index still fits the old records.
+            string chosen = null;
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                string[] old = ee_nae[dataGridView1.SelectedRows[0].Index].Split('ム');
+                chosen = old[0] + "ム" + old[1] + "ム";
+            }
             // The list is copied, so later changes to the caller's list cannot move it out of step
             // with the grid rows.
             ee_nae = new List<string>(nae);
@@ -51,6 +59,14 @@
                 dataGridView1.Rows.Add(seg[0], seg[2], vv.ToString() + "교시");
             }
             dataGridView1.ClearSelection();
+            if (chosen == null) return;
+            // A booking that is no longer in the list leaves nothing selected.
+            int kept = ee_nae.FindIndex(x => x.StartsWith(chosen, StringComparison.Ordinal));
+            if (kept < 0) return;
+            // CurrentCell scrolls the row into view, but assigning the cell that is already current
+            // does nothing, so the row is also selected explicitly.
+            dataGridView1.CurrentCell = dataGridView1[0, kept];
+            dataGridView1.Rows[kept].Selected = true;
         }
 
         // A double-click sends room ム week ム key: Form1 shows that week of that room.
